The backup tests repeat the same request plumbing in nearly every case. Running a backup, restoring a run, uploading a zip for restore, reading `lastRunSuccessful`, building a folder path under DataPath and waiting for the next second are each written out by hand, often several times. This makes the tests long and easy to get subtly wrong: a typo in one copied route or folder name would quietly test something else. The tests should read as the steps they check, with each route and path written in one place, and every existing assertion kept exactly as strict as it is today.

Each test in this class talks to the server through raw `_client` calls with the route spelled out inline. The run route, `api/v1/backups/{id}/run` posted with null content, appears seven times across five tests. One copy keeps the response in a local and asserts its status, while the others assert `.Result.StatusCode` inline. The restore-by-run route appears twice and the upload-restore route twice. The `lastRunSuccessful` read, `ServerFixture.Read` of a GET on the backup cast to bool, appears twice.

Paths are the second source of repetition. `Create` puts a backup's location at `Path.Combine(_server.DataPath, name)`. The tests then rebuild that same folder on their own: to find the run zip, to write the blocking files in the refused test, to count files in the daily test, and again in the PUT body that edits the daily backup. `Path.Combine(_server.DataPath, "BackupRestorations")` is written twice. If one of these copies drifted from what `Create` sends, the test would look in the wrong place. It would then fail for a misleading reason or pass vacuously.

The waits are the third source. `Thread.Sleep(1100)` appears four times, each time with a slightly different comment about names being to the second. They all exist for one reason: run zips and restore snapshots are named with the time to the second, so a second action in the same second would collide.

I want small private helpers, each owning one of these concerns. `Location(name)` becomes the single definition of "a folder under DataPath". `Create` uses it, so the posted location and every later lookup agree by construction, and `Restorations` is `Location("BackupRestorations")`. `Run(id)` posts the run and returns the status code. Every call site compares that code to OK or BadRequest, so returning the code keeps each assertion a one-liner.

Restore and upload need more care. The refused test reads the response body and asserts it contains "does not exist". For that reason `Restore` and `Upload` return the whole `HttpResponseMessage` rather than just the code, and the callers that only want the status take `.StatusCode` themselves. `Restore` takes the run's JToken and reads `["id"]` itself, matching how both call sites already hold the listed run. `Upload` takes the file name in the route and the zip path to read.

The zip path is built from a run entry: `Path.Combine(_server.DataPath, name, fileName)`. I fold it into `Zip(name, run)`, which combines `Location(name)` with the run's `fileName`. The first test still needs `listed` for the restore, so passing the run in, rather than fetching `Runs(id).Single()` inside the helper, avoids a second GET and keeps that test's single `Single()` check where it is. For a run listed with fileName F under backup "BackupAll", the old code combines DataPath, "BackupAll" and F. The new code combines `Location("BackupAll")`, which is DataPath plus "BackupAll", with F. `Path.Combine` of those gives the same string.

I considered one bigger helper that runs a backup and returns its zip in one step. It would hide the OK assertion on the run, and the daily and refused tests assert other codes or sequence runs differently. Keeping run, list and zip separate keeps every existing assertion visible at the call site. That matters because no check may be loosened.

The sleeps become `NextSecond()`, a static method whose comment states the reason once. At the first test's call site, I keep a short version of its own comment so the local intent still reads. The 1100 ms value is unchanged, so the timing margin is the same.

Some things must stay exactly as they are. The refused test deletes `ServerSettings.CertificateFolderPath` and recreates it in `finally`. It also writes five empty files named with `DateTime.Now.AddSeconds(i)` in the "yyyy-MM-dd HH-mm-ss" form plus " BackupRefused.zip". Only the folder expression there changes, to `Location("BackupRefused")`. The file name format stays as it is, because the format is what makes the next run's name collide. For i = 0 at 14:10:05 the file is "… 14-10-05 BackupRefused.zip" in the location folder under both versions.

The daily test's scheduling logic is left untouched: the expected next run, the `TriggerJob` poll of 50 × 100 ms, the trigger start check and the job removal after delete. Only the sleep, the second run, the file count folder and the PUT body's location change. The PUT body still sends `location` with the same value, because `Location("BackupDaily")` equals `Path.Combine(_server.DataPath, "BackupDaily")`. The server therefore sees an identical request.

In the uniqueness test, the duplicate-name POST deliberately sends `" BackupGone "` with no location, to show trimming. It does not go through `Create`, since `Create` asserts OK and sends a location, and the case exists precisely to get BadRequest. I leave it as a raw post. The SQL that corrupts `ConfigurationJSON` is also untouched.

The second test deletes the restorations folder before the upload so that `Single` on "* Restore.zip" finds exactly one snapshot. It now reads `Restorations` in place of a local variable. The order is unchanged: run, compute the zip, clear the folder, upload, open the single snapshot. `Zip` is evaluated before the delete, just as the local was, and it only reads the run list, so clearing BackupRestorations cannot affect it.

None of these helpers is visible outside the class: they are private to a test class, and xUnit discovers only the `[Fact]` methods. No other code should depend on them, and the public constructor and facts keep their names. Every existing assertion still compares the same value: OK or BadRequest against the same request's status, the same entry names in the zip, "before" or "after" in the profile file, the same "does not exist" fragment, the false `lastRunSuccessful`, and the single log and single file after the second daily run.

What the tests should keep pinning down is unchanged by this reshaping. A run produces a zip with Authority.cfg, Authority.db and the profile file. Restore by run and by upload both put "before" back. A missing snapshot item refuses the restore without touching data, and a taken zip name fails the run and marks it unsuccessful. The run limit keeps one log and one zip, and deleting a backup removes its job and hides it from the list.

@@ -30,16 +30,37 @@
         }
 
         /// <summary>
-        /// The backup's location is a folder under DataPath named after the backup.
+        /// A folder under DataPath. A backup's location is the one named after the backup.
         /// </summary>
+        private string Location(string name) => Path.Combine(_server.DataPath, name);
+
+        // Where each restore first writes its snapshot zip.
+        private string Restorations => Location("BackupRestorations");
+
         private JToken Create(string name, object schedule = null, int run_limit = 0)
         {
-            var response = _client.PostAsync("api/v1/backups", ServerFixture.Json(new { name, location = Path.Combine(_server.DataPath, name), items = new[] { "AllItems" }, schedule, runLimit = run_limit })).Result;
+            var response = _client.PostAsync("api/v1/backups", ServerFixture.Json(new { name, location = Location(name), items = new[] { "AllItems" }, schedule, runLimit = run_limit })).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return ServerFixture.Read(response);
         }
 
         private JArray Runs(string id) => (JArray)ServerFixture.Read(_client.GetAsync($"api/v1/backups/{id}/logs").Result);
+
+        private HttpStatusCode Run(string id) => _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode;
+
+        // The zip a listed run wrote into the location of the backup with this name
+        private string Zip(string name, JToken run) => Path.Combine(Location(name), (string)run["fileName"]);
+
+        private HttpResponseMessage Restore(JToken run) => _client.PostAsync($"api/v1/backups/restore/{run["id"]}/true", null).Result;
+
+        private HttpResponseMessage Upload(string file_name, string zip) => _client.PostAsync($"api/v1/backups/restore/upload/{file_name}", new ByteArrayContent(File.ReadAllBytes(zip))).Result;
+
+        private bool LastRunSuccessful(string id) => (bool)ServerFixture.Read(_client.GetAsync($"api/v1/backups/{id}").Result)["lastRunSuccessful"];
+
+        /// <summary>
+        /// Run zips and restore snapshot zips are named to the second, so this waits for a new one.
+        /// </summary>
+        private static void NextSecond() => Thread.Sleep(1100);
 
         // A config profile file holding "before"; returns its path
         private string ProfileFile(string profile)
@@ -57,10 +78,9 @@
             string profile_file = ProfileFile("BackupTest");
             string id = (string)Create("BackupAll")["id"];
 
-            var run = _client.PostAsync($"api/v1/backups/{id}/run", null).Result;
-            Assert.Equal(HttpStatusCode.OK, run.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Run(id));
             var listed = Runs(id).Single();
-            string zip = Path.Combine(_server.DataPath, "BackupAll", (string)listed["fileName"]);
+            string zip = Zip("BackupAll", listed);
             using (var archive = ZipFile.OpenRead(zip))
             {
                 // Separators are normalised, since entry names may use '\\'.
@@ -73,14 +93,13 @@
             File.WriteAllText(profile_file, "after");
             // Restoring the run puts "before" back and first writes a snapshot zip under
             // BackupRestorations.
-            Assert.Equal(HttpStatusCode.OK, _client.PostAsync($"api/v1/backups/restore/{listed["id"]}/true", null).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Restore(listed).StatusCode);
             Assert.Equal("before", File.ReadAllText(profile_file));
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(_server.DataPath, "BackupRestorations"), "*.zip"));
+            Assert.NotEmpty(Directory.GetFiles(Restorations, "*.zip"));
 
             File.WriteAllText(profile_file, "after");
-            Thread.Sleep(1100); // each restore's snapshot zip is named to the second
-            var upload = _client.PostAsync("api/v1/backups/restore/upload/upload.zip", new ByteArrayContent(File.ReadAllBytes(zip))).Result;
-            Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+            NextSecond(); // a fresh name for the upload's snapshot zip
+            Assert.Equal(HttpStatusCode.OK, Upload("upload.zip", zip).StatusCode);
             Assert.Equal("before", File.ReadAllText(profile_file));
         }
 
@@ -88,15 +107,14 @@
         public void FirstUploadRestoreSnapshotsTheDataBeforeIt()
         {
             string id = (string)Create("BackupUpload")["id"];
-            Assert.Equal(HttpStatusCode.OK, _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode);
-            string zip = Path.Combine(_server.DataPath, "BackupUpload", (string)Runs(id).Single()["fileName"]);
-            string restorations = Path.Combine(_server.DataPath, "BackupRestorations");
+            Assert.Equal(HttpStatusCode.OK, Run(id));
+            string zip = Zip("BackupUpload", Runs(id).Single());
             // Clears snapshots left by earlier restores, so the Single below finds only this one.
-            if (Directory.Exists(restorations))
-                Directory.Delete(restorations, true);
-
-            Assert.Equal(HttpStatusCode.OK, _client.PostAsync("api/v1/backups/restore/upload/mine.zip", new ByteArrayContent(File.ReadAllBytes(zip))).Result.StatusCode);
-            using (var snapshot = ZipFile.OpenRead(Directory.GetFiles(restorations, "* Restore.zip").Single()))
+            if (Directory.Exists(Restorations))
+                Directory.Delete(Restorations, true);
+
+            Assert.Equal(HttpStatusCode.OK, Upload("mine.zip", zip).StatusCode);
+            using (var snapshot = ZipFile.OpenRead(Directory.GetFiles(Restorations, "* Restore.zip").Single()))
                 Assert.Contains(snapshot.Entries, e => e.FullName == "Authority.cfg");
         }
 
@@ -105,7 +123,7 @@
         {
             string profile_file = ProfileFile("BackupRefused");
             string id = (string)Create("BackupRefused")["id"];
-            Assert.Equal(HttpStatusCode.OK, _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Run(id));
 
             // a snapshot item is missing: the restore does not go ahead
             File.WriteAllText(profile_file, "after");
@@ -113,7 +131,7 @@
             Directory.Delete(ServerSettings.CertificateFolderPath, true);
             try
             {
-                var restore = _client.PostAsync($"api/v1/backups/restore/{Runs(id).Single()["id"]}/true", null).Result;
+                var restore = Restore(Runs(id).Single());
                 Assert.Equal(HttpStatusCode.BadRequest, restore.StatusCode);
                 Assert.Contains("does not exist", restore.Content.ReadAsStringAsync().Result);
                 // Nothing was restored, so the file still says "after".
@@ -123,14 +141,14 @@
             {
                 // Recreated for the other tests sharing the server.
                 Directory.CreateDirectory(ServerSettings.CertificateFolderPath);
-                Thread.Sleep(1100); // each restore's snapshot zip is named to the second
+                NextSecond();
             }
 
             // the zip's name is taken
             for (int i = 0; i < 5; i++)
-                File.WriteAllText(Path.Combine(_server.DataPath, "BackupRefused", DateTime.Now.AddSeconds(i).ToString("yyyy-MM-dd HH-mm-ss") + " BackupRefused.zip"), "");
-            Assert.Equal(HttpStatusCode.BadRequest, _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode);
-            Assert.False((bool)ServerFixture.Read(_client.GetAsync($"api/v1/backups/{id}").Result)["lastRunSuccessful"]);
+                File.WriteAllText(Path.Combine(Location("BackupRefused"), DateTime.Now.AddSeconds(i).ToString("yyyy-MM-dd HH-mm-ss") + " BackupRefused.zip"), "");
+            Assert.Equal(HttpStatusCode.BadRequest, Run(id));
+            Assert.False(LastRunSuccessful(id));
         }
 
         /// <summary>
@@ -156,13 +174,13 @@
             for (int i = 0; i < 50 && Runs(id).Count == 0; i++) Thread.Sleep(100);
             Assert.Single(Runs(id));
 
-            Thread.Sleep(1100); // the zip name holds the time to the second
+            NextSecond();
             // With runLimit 1, the second run still leaves one log and one zip.
-            Assert.Equal(HttpStatusCode.OK, _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Run(id));
             Assert.Single(Runs(id));
-            Assert.Single(Directory.GetFiles(Path.Combine(_server.DataPath, "BackupDaily")));
-
-            var edit = new { id, name = "BackupDaily", location = Path.Combine(_server.DataPath, "BackupDaily"), items = new[] { "AllItems" }, schedule = Daily(time.Add(TimeSpan.FromMinutes(10))) };
+            Assert.Single(Directory.GetFiles(Location("BackupDaily")));
+
+            var edit = new { id, name = "BackupDaily", location = Location("BackupDaily"), items = new[] { "AllItems" }, schedule = Daily(time.Add(TimeSpan.FromMinutes(10))) };
             Assert.Equal(HttpStatusCode.OK, _client.PutAsync($"api/v1/backups/{id}", ServerFixture.Json(edit)).Result.StatusCode);
             var trigger = BackupService._scheduler.GetTriggersOfJob(Jobs(id).Single()).Result.Single();
             // Moving the time by 10 minutes moves the trigger start by the same, 13:30 to 13:40.
@@ -180,14 +198,14 @@
             var again = _client.PostAsync("api/v1/backups", ServerFixture.Json(new { name = " BackupGone ", items = new[] { "AllItems" } })).Result;
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
 
-            Assert.Equal(HttpStatusCode.OK, _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Run(id));
             // Points the stored configuration at a file that does not exist, so the next run
             // fails.
             _server.Sql($"UPDATE Backups SET ConfigurationJSON = '[{{\"Type\":\"File\",\"Path\":\"/nowhere/x.db\",\"Name\":\"x.db\"}}]' WHERE ID = '{id}'", "Backups.db");
             // A new second gives the failing run a fresh zip name.
-            Thread.Sleep(1100);
-            Assert.Equal(HttpStatusCode.BadRequest, _client.PostAsync($"api/v1/backups/{id}/run", null).Result.StatusCode);
-            Assert.False((bool)ServerFixture.Read(_client.GetAsync($"api/v1/backups/{id}").Result)["lastRunSuccessful"]);
+            NextSecond();
+            Assert.Equal(HttpStatusCode.BadRequest, Run(id));
+            Assert.False(LastRunSuccessful(id));
 
             Assert.Equal(HttpStatusCode.OK, _client.DeleteAsync($"api/v1/backups/{id}").Result.StatusCode);
             Assert.DoesNotContain("BackupGone", _client.GetAsync("api/v1/backups").Result.Content.ReadAsStringAsync().Result);
